When a table cell sets a margin on only some of its sides, the cell format stops taking its paddings from the table, but only those sides get a value. The table's margins are lost on the other sides.

A caller of WriteCellFormat that knows the enclosing table's margins should be able to pass them as a third argument. Sides the cell leaves at zero should then use the table's margin. Cells with no margins of their own should go on following the table, and existing two-argument calls should give the same result as today.

WriteCellFormat gathers a cell's borders and margins during its attribute walk and then hands the new cell format to ApplyBordersAndPaddings. The summary above that method states the rule: each side is handled on its own, a non-zero margin clears SamePaddingsAsTable and sets that padding, and a zero margin leaves both alone. The flag covers the whole cell, while the padding values are per side, and that mismatch is where the need comes from.

Take a cell whose own margins are Left 10 and zero on the other three sides, inside a table whose margins are Top 4, Bottom 4, Left 5 and Right 5. Today the format ends up with SamePaddingsAsTable false and a left padding of 10, and nothing is written for top, bottom or right. Since the cell no longer declares that it shares the table's paddings, those three sides probably fall back to whatever a fresh cell format holds, and not to 4, 4 and 5. One override on one side quietly costs the cell the table's values on the others.

The method has no way to do better at present, because the table's margins never reach it. Its inputs are the reader and the cell, and the cell carries only its own margins. So the missing piece is an input, and the natural form for it is the FormattingSettings type that already describes the cell's margins. A caller that reads the table's margins into that type can pass them straight in, with no conversion and no second notion of units.

I want this as a third argument on a second WriteCellFormat, with the two-argument form kept and forwarding null. That keeps present calls compiling and keeps their outcome: with null the new step is skipped, and everything before and after it runs as it does now. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature itself, and that could matter if the method is handed around as a delegate somewhere.

The filling goes into its own step, straight after ApplyBordersAndPaddings and before the Count check. Working the table's values into the per-side margin blocks is the other obvious place, but the decision to fill depends on all four sides together. A block that looks only at the top cannot tell whether the cell has overridden anything else. A separate step can ask that question once and leave the existing rule for a cell's own margins untouched. It also has to come before the format is assigned to the cell, so that the assigned format is complete.

The first thing the step checks is whether the cell has any margin of its own. If all four are zero it returns at once. Such a cell still has SamePaddingsAsTable as it was, so it goes on following the table, and copying numbers into it would add nothing useful and would turn an otherwise empty format into one that probably counts as having attributes. In the example table, a cell with no margins therefore gives the same result with the third argument as without it.

For a cell that does have a margin, each side is filled only when the cell's value is zero and the table's is not. The cell with Left 10 then comes out with left 10, top 4, bottom 4 and right 5. The table's left value of 5 is ignored because the cell's own value wins. The flag needs no further write here, because at least one non-zero side has already cleared it in the step before.

A table margin of zero is skipped and not written as zero. This file already reads zero as nothing given, and I would rather keep one meaning for it. If the cell has Left 10 and the table has only Top 4, the top becomes 4 while bottom and right stay exactly as they are today. Writing zeros there could override a default that the cell format supplies by itself.

That convention also carries a limit I accept. A cell that deliberately asks for a zero margin on one side and a non-zero one on another cannot be told apart from a cell that leaves the first side out, so with table margins supplied the zero side takes the table's value. Separating the two cases would need the margin settings to record whether a side was given, which belongs to that type and not to this reader. The new summary says plainly that zero counts as left out, so a caller is not surprised.

Tests should pin down the mixed case with the values above, the cell without margins when table margins are passed, a table with a zero side, and a cell with all four sides set, where the table's values must have no effect. One more should compare the two-argument call with a three-argument call passing null. Borders stay out of this altogether, since the new step reads and writes only paddings. The code that reads tables still has to pass its margins before documents benefit, and that can follow separately.

@@ -5,7 +5,9 @@
 /// RtfDocumentReader helpers that fill labels, margins or borders. Row and cell formats are built
 /// in fresh objects and are assigned to their owner only when at least one attribute was set, so
 /// otherwise the owner's format is left untouched. Margins and borders gathered during the cell
-/// walk are copied into the cell format afterwards by ApplyBordersAndPaddings.
+/// walk are copied into the cell format afterwards by ApplyBordersAndPaddings. A caller that knows
+/// the margins of the enclosing table can pass them to WriteCellFormat; FillPaddingsFromTable then
+/// uses them for the sides that a cell with margins of its own has left out.
 /// </summary>
 internal class ElementFormatReader
 {
@@ -90,6 +92,16 @@
 	}
 
 	internal static void WriteCellFormat(RtfDocumentReader reader, TableCell3 cell)
+	{
+		WriteCellFormat(reader, cell, null);
+	}
+
+	/// <summary>
+	/// Reads the cell format and, when the cell has at least one margin of its own, takes the
+	/// paddings of its remaining sides from tableMargins. A zero margin counts as left out. With
+	/// null for tableMargins only the cell's own margins are used.
+	/// </summary>
+	internal static void WriteCellFormat(RtfDocumentReader reader, TableCell3 cell, FormattingSettings tableMargins)
 	{
 		int key = 18;
 		NodeCursor cursor = reader.CurrentToken;
@@ -153,6 +165,10 @@
 		}
 		// Borders and paddings are merged before the Count check is made.
 		ApplyBordersAndPaddings(cellFormat, cell);
+		if (tableMargins != null)
+		{
+			FillPaddingsFromTable(cellFormat, cell.Margins, tableMargins);
+		}
 		if (cellFormat.Count > 0)
 		{
 			cell.Format = cellFormat;
@@ -162,7 +178,8 @@
 	/// <summary>
 	/// Each side is handled on its own: a non-null border is converted and copied, and a non-zero
 	/// margin clears SamePaddingsAsTable and sets that padding, while a zero margin leaves both
-	/// alone.
+	/// alone. Only the cell's own values are used here; FillPaddingsFromTable deals with the sides
+	/// that are left over.
 	/// </summary>
 	private static void ApplyBordersAndPaddings(WelriTec.Formatting.CellFormat format, TableCell3 cell)
 	{
@@ -203,6 +220,36 @@
 		{
 			format.SamePaddingsAsTable = false;
 			format.Paddings.Right = (float)margins.Right;
+		}
+	}
+
+	/// <summary>
+	/// SamePaddingsAsTable covers the whole cell, so one margin on the cell detaches all four sides
+	/// from the table. This puts the table's margins back on the sides the cell did not set. A side
+	/// that is zero in the table as well is not written.
+	/// </summary>
+	private static void FillPaddingsFromTable(WelriTec.Formatting.CellFormat format, FormattingSettings margins, FormattingSettings tableMargins)
+	{
+		// A cell without margins of its own still shares the table's paddings and needs no copies.
+		if (margins.Top == 0.0 && margins.Bottom == 0.0 && margins.Left == 0.0 && margins.Right == 0.0)
+		{
+			return;
+		}
+		if (margins.Top == 0.0 && tableMargins.Top != 0.0)
+		{
+			format.Paddings.Top = (float)tableMargins.Top;
+		}
+		if (margins.Bottom == 0.0 && tableMargins.Bottom != 0.0)
+		{
+			format.Paddings.Bottom = (float)tableMargins.Bottom;
+		}
+		if (margins.Left == 0.0 && tableMargins.Left != 0.0)
+		{
+			format.Paddings.Left = (float)tableMargins.Left;
+		}
+		if (margins.Right == 0.0 && tableMargins.Right != 0.0)
+		{
+			format.Paddings.Right = (float)tableMargins.Right;
 		}
 	}
 
